Origem, tipoGeracao and situacao on an EDI export batch are plain integers, although the class declares named values for each. Code that creates a batch has to cast every value, and code that reads one has to compare against cast numbers or guess whether a stored code has a name at all. Let callers create a batch directly from the named values, with the situation optional, and read each of the three codes back as its named value, getting nothing when the code is absent or unknown. The integer properties and existing ways of creating a batch must keep working unchanged.

The class declares enums for its three codes, yet its own comment says they are not the property types: origem and tipoGeracao are int, and situacao is int?. The comment then tells the reader to cast by hand. That is the whole of the help a caller gets today. The named values exist, but nothing in the class accepts them or gives them back, so the conversion is left to every place that creates or inspects a batch.

The cost shows up in two directions. On the way in, the compiler does not notice if someone casts a member of the wrong enum. For example, (int)situacoes.EmProcessamento is 1, and the only tiposGeracao member is also 1, so swapping them compiles and even stores the same number. On the way out, a plain cast accepts any integer: (situacoes)7 is a legal value that matches no member, and a caller that forgets to check carries it along as if it meant something.

The tempting fix is to change the property types to the enums. I rule that out, because any caller that assigns or compares an int would stop compiling, and these properties are probably mapped to database columns, so their types are not mine to alter for convenience. Leaving the integers as the stored form and adding typed access beside them gives callers the safety without touching what is saved.

For creation I want a second constructor that takes the origin and the generation type as their enums, plus an optional situation. It chains to the parameterless one, so the child lists still start out empty rather than null. The situation has to be optional because the class deliberately lets a batch exist without that code; defaulting it to EmProcessamento would be a decision the class does not make now. With tipoGeracao given as its enum member and situacoes.EmProcessamento passed, the batch holds 1 and 1; with the situation omitted, situacao stays null. The parameterless constructor must remain, both for existing callers and because whatever loads batches from storage probably needs it.

For reading, I prefer three methods returning nullable enums over three more properties. Extra properties could be picked up by a mapper or a serializer as additional data, whereas methods normally are not, and the class already exposes its key array through a method. Each one asks Enum.IsDefined before casting. That check needs the boxed value to have the enum's underlying type, which is int here, and both the int properties and situacao.Value satisfy it.

The edge cases are mostly about codes without a name. A situacao of 1 reads back as EmProcessamento. A situacao of 7, which a bare cast turns into a nameless enum value, reads back as null. A situacao of null must be tested before Enum.IsDefined is called, since that method throws on a null value, so the situation reader checks HasValue first. A tipoGeracao left at 0 on a batch made with the parameterless constructor also reads as null, because 0 is not a member of tiposGeracao.

Returning null for both a missing and an unrecognised situation does merge two states. I accept that, because the integer property is still there for a caller that needs to tell them apart, and throwing would make a batch with a newer code unreadable through this route. The comment on situacao should say so, and the comment on the enums should point to the constructor and the readers, while keeping its advice about casting for anyone who assigns the integers directly.

A test should pin down that the new constructor stores the expected integers, leaves situacao null when it is omitted, and still gives empty child lists. It should then cover each reader with a defined code and an undefined one, plus the null situation. The log, parameter and record rows are unaffected: the parameter and record classes refer back to the batch through a property of this type, and that type keeps its name and all its members.

@@ -21,7 +21,8 @@
         /// <summary>
         /// These nested enums are not the property types: origem and tipoGeracao are int and
         /// situacao is int?. A value must therefore be cast, so (int)situacoes.EmProcessamento
-        /// stores 1 in situacao.
+        /// stores 1 in situacao. The constructor that takes the enums does this cast itself, and
+        /// origemEnum, tipoGeracaoEnum and situacaoEnum read the codes back as enum values.
         /// </summary>
         public enum tiposGeracao { PELVIVIO = 1 }
         public enum situacoes { EmProcessamento = 1 }
@@ -30,6 +31,17 @@
             this.loteExportacaoEdiLog_sequencia = new List<LoteExportacaoEdiLog>();
             this.loteExportacaoEdiParametro_sequencia = new List<LoteExportacaoEdiParametro>();
             this.loteExportacaoEdiRegistro_sequencia = new List<LoteExportacaoEdiRegistro>();
+        }
+
+        /// <summary>
+        /// Creates a batch from the named codes. Without a situacao the batch has no situation code.
+        /// </summary>
+        public LoteExportacaoEdi(tipoOrigem origem, tiposGeracao tipoGeracao, situacoes? situacao = null)
+            : this()
+        {
+            this.origem = (int)origem;
+            this.tipoGeracao = (int)tipoGeracao;
+            this.situacao = (int?)situacao;
         }
 
 
@@ -63,7 +75,8 @@
         public string tipoArquivo { get; set; }
         /// <summary>
         /// situacao is nullable, unlike origem and tipoGeracao, so a batch can exist with no
-        /// situation code while the other two default to 0.
+        /// situation code while the other two default to 0. situacaoEnum returns null both for a
+        /// missing code and for one that situacoes does not name; this property tells them apart.
         /// </summary>
         public int? situacao { get; set; }
         public string versaoEdiExportacao { get; set; }
@@ -93,6 +106,33 @@
             return key;
         }
 
+        /// <summary>origem as an enum value, or null when tipoOrigem does not name the code.</summary>
+        public tipoOrigem? origemEnum()
+        {
+            if (!Enum.IsDefined(typeof(tipoOrigem), origem))
+                return null;
+
+            return (tipoOrigem)origem;
+        }
+
+        /// <summary>tipoGeracao as an enum value, or null when tiposGeracao does not name the code.</summary>
+        public tiposGeracao? tipoGeracaoEnum()
+        {
+            if (!Enum.IsDefined(typeof(tiposGeracao), tipoGeracao))
+                return null;
+
+            return (tiposGeracao)tipoGeracao;
+        }
+
+        /// <summary>situacao as an enum value, or null when it is missing or situacoes does not name it.</summary>
+        public situacoes? situacaoEnum()
+        {
+            if (!situacao.HasValue || !Enum.IsDefined(typeof(situacoes), situacao.Value))
+                return null;
+
+            return (situacoes)situacao.Value;
+        }
+
 
 
 
